Rectangular transmission-line clusters are always laid out as a grid that starts at the line's position and grows in one direction only. Simple groups are centered on that position. There should be an opt-in way to center rectangular clusters the same way, with today's layout kept as the default.

In BuildRectangularCluster, each member's offset is iy * spacingX along orientationVector plus ix * spacingY along perpVector, with both indices starting at 0. The cluster's placement point is therefore the corner of the grid, not its middle. A simple group instead offsets each line by (i − (numLines − 1) / 2.0) * totalWidth, so it sits symmetrically on the same point. A user who gives a cluster's distance and azimuth as its center has no way to get a centered grid today.

I don't want to change the default. Existing towers are modelled around the corner-anchored layout, and silently moving their clusters would shift geometry that is already placed. So I'm adding a public bool on the builder, next to Units and the tower callbacks, because callers already set those after construction. It defaults to false. I considered adding a field on the cluster model, but that model and its stored format live outside this class and may be saved data. A builder-level option keeps the change local.

The mechanism is two start values computed before the loop. startX is −(numLinesX − 1) / 2.0 when centering and 0 otherwise, and startY is worked out the same way from numLinesY. The offset then uses (startX + iy) * spacingX and (startY + ix) * spacingY. With the option off, startX and startY are exactly 0, so every product equals today's value. Take a 2 × 3 grid with spacings 0.4 and 0.3. With the option off, the offsets stay 0 and 0.4 along the orientation and 0, 0.3 and 0.6 across it. With it on, they become −0.2 and 0.2 along it and −0.3, 0 and 0.3 across it. A count of zero still skips its loop, so no lines appear, and a count of 1 gives a start of 0 in that direction. The comment describing the uncentered grid needs updating to state that this is the default.

Tests should pin down three things. With the option off, the results for the 2 × 3 example must be identical to today's. With it on, the offsets must be symmetric about the cluster position. Circular clusters and simple groups must be unaffected either way.

@@ -40,6 +40,13 @@
 
     public Func<double, int> GetTowerNumberOfLegs { get; set; }
 
+    /// <summary>
+    /// When true, rectangular clusters are centered on the line position in both grid directions,
+    /// the same way a simple group is centered. When false (the default), the grid starts at the
+    /// line position and grows only in positive steps.
+    /// </summary>
+    public bool CenterRectangularClusters { get; set; }
+
     public TxLineGeometryBuilder(
         ObservableCollection<TxLineDBModel> txLinesDBI,
         ObservableCollection<TxLineDBModel> txLinesDBM)
@@ -402,17 +409,22 @@
         // Perpendicular direction for Y spacing
         var perpVector = new Vector3D(-orientationVector.Y, orientationVector.X, 0);
 
+        // Centered grids start half a span back in each direction, like a simple group.
+        double startX = CenterRectangularClusters ? -(numLinesX - 1) / 2.0 : 0;
+        double startY = CenterRectangularClusters ? -(numLinesY - 1) / 2.0 : 0;
+
         // Create grid of lines
         for (int iy = 0; iy < numLinesX; iy++)
         {
-            // The grid starts at the cluster position and grows only in positive steps, so it is
-            // not centered. For example, a 2 × 3 grid with spacings 0.4 and 0.3 gives offsets of 0
-            // and 0.4 along the orientation and 0, 0.3 and 0.6 across it. A zero count in either
-            // direction produces no lines.
+            // By default the grid starts at the cluster position and grows only in positive steps,
+            // so it is not centered. For example, a 2 × 3 grid with spacings 0.4 and 0.3 gives
+            // offsets of 0 and 0.4 along the orientation and 0, 0.3 and 0.6 across it. With
+            // CenterRectangularClusters the same grid gives −0.2 and 0.2 along it and −0.3, 0 and
+            // 0.3 across it. A zero count in either direction produces no lines.
             for (int ix = 0; ix < numLinesY; ix++)
             {
                 // Calculate offset in grid
-                var offsetVector = (orientationVector * (iy * spacingX)) + (perpVector * (ix * spacingY));
+                var offsetVector = (orientationVector * ((startX + iy) * spacingX)) + (perpVector * ((startY + ix) * spacingY));
 
                 Point3D lineBottom = new Point3D(
                     bottomCenter.X + offsetVector.X,
